The test that checks the program's stop messages runs four scenarios in one method. Each scenario builds on the temp folder that the previous one left behind, so the test has to delete a stale user.config by hand. Only the missing-version case checks that nothing was backed up or rewritten.

Each missing input should be its own test on a clean folder. Each one should show that the trigger file is left alone. The placement rule "after the last existing command" should also be exercised with more than one existing command, since today only a single-command file is tried.

Today every scenario for a missing input lives in StopsWithAMessageWhenAnInputIsMissing. It calls Install(null), runs the program, then calls Install("7.1.2", userConfig: false), then Install("7.1.2") twice more, all in the same temp root. Install only ever adds files. The user.config written by the first call is still on disk when the second call asks for none, and the comment admits this before deleting the file by hand. Each step therefore depends on what the earlier ones left behind. If a step fails, the rest never run, so a single failure hides whether the other inputs are handled.

xUnit builds a new instance of the class for every test. That means a new root from ChildProcess.TempFolder() and a Dispose that deletes it. Separate facts therefore get clean folders with no effort. Splitting the method is the natural fix, and it removes the manual delete entirely. Install("7.1.2", userConfig: false) now means what it says.

A second weakness is how little the stop cases check. Only the missing-version step asserts that the trigger file still equals Triggers and that QuickCommandTriggers.bak does not exist. The missing-user.config step and the two missing-trigger-file steps only look at the message text. A program that printed the right message but had already backed up or rewritten the file would pass.

Once each case has its own folder, the same guarantee is cheap to state everywhere. I want one small helper that asserts the trigger file still holds Triggers and that no backup exists. Three of the four cases will call it.

The missing-trigger-file case has no trigger file to compare, so it checks something different. The file must still not exist afterwards, and no .bak may be created. Building it as Install("7.1.2", triggerFile: false) matches the old Install-then-File.Delete sequence. Version 7.1.2 is not one of the old versions that look under PROGRAMFILES(X86), so no fallback location comes into play.

The empty-setting case keeps its rewrite of the value to "<value />". The trigger file does exist there, so it should now also prove the file is untouched and no backup appears.

For the missing version I can say a little more. The existing comment states that the program stops before any backup or write. The browser-emulation values are probably written by the same run only once it gets past its checks. I add an assertion that the 64-bit feature_browser_emulation values.xml does not exist in that case. I don't extend that assertion to the user.config and trigger-file cases. The order of the emulation write against those lookups is less certain, and the task is about the trigger file.

The emulation path and the backup path are long literals that already appear inline. The emulation path sits in the first test, and the backup path in the first test, the capital-extension test and the missing-input test. With the new tests they are needed again. I introduce two path properties next to TriggerFile and UserConfig and use them in the existing tests too, so all tests point at one definition. The wow6432node existence check in the first test stays inline, since nothing else needs that path.

The second gap is placement. The first test's comment says the new command must follow the last existing </Command>. But Triggers holds exactly one command, so "last" and "first" cannot be told apart. A program that inserted after the first </Command> would pass. I add a second fixture with two commands, Other with #X and Another with #Y, in the same style and with \n line ends. The new test asserts several things:
- the #X command, then the #Y command, then the PM After Hours Support command appear in that order before </QuickCommands>;
- #AHS occurs exactly once;
- the backup equals the two-command fixture byte for byte.

To let the test choose the fixture, Install gains a trailing optional parameter whose default is the Triggers constant. A const string is a valid default value. Every existing call, such as Install(version) or Install("2.5", triggerFile: false), keeps its meaning. The trigger-file write uses the parameter instead of the constant. The summary of Install and the file header both describe the fixture and the missing-input cases, so both need updating to stay true.

Take TwoCommands as the input. Today nothing runs it. If the program inserted after the first </Command>, the written file would have the #AHS command between Other and Another. The current suite would accept that, because its regex only needs #X, then </Command>, then the new command. Under the new test, that output fails. The pattern requires Another's </Command> to come before the PM After Hours Support command, with only whitespace between. A correct program places the new command after #Y's </Command>, and the pattern then matches through to </QuickCommands>.

Now take the missing user.config under the new layout. Install("7.1.2", userConfig: false) leaves the version in the registry, the config folder empty and the trigger file holding Triggers. The run must print "User Config File could not be found.", the trigger file must still equal Triggers, and no .bak may exist. Under the old method the same scenario only reached the message check, and only after deleting a file left over from an earlier step.

The regex keeps the conventions of the first test. It uses \s* between tags, so \r\n output also matches. It uses (.|\n)* for the body of the new command, where "." also covers any \r. The messages asserted stay exactly as they were: "Smart Point Version could not be determined.", "User Config File could not be found." and "QuickCommandsTriggers File could not be found.".

The old method's name goes away in favour of four specific ones. That is safe, because nothing outside the test runner refers to test method names. Every check it made survives in one of the new facts, and none is weakened.

@@ -1,12 +1,13 @@
 /*
  * Runs the quick command trigger program under Mono against a fake Smartpoint installation in a
  * temp folder. Install writes the version into Mono's file-based registry, a user.config naming
- * the trigger file, and a trigger file holding one other command. Run points HOME and
- * MONO_REGISTRY_PATH into the temp folder and preloads a stub user32 library. The tests then read
- * the rewritten trigger file, its .bak copy and the browser-emulation registry values. The tests
- * cover placement of the new command, rerun replacement, capital extensions, layouts chosen by
- * version, the Program Files location used for old versions, and a missing version, user.config or
- * trigger file.
+ * the trigger file, and a trigger file holding one other command, or two for the placement check.
+ * Run points HOME and MONO_REGISTRY_PATH into the temp folder and preloads a stub user32 library.
+ * The tests then read the rewritten trigger file, its .bak copy and the browser-emulation registry
+ * values. The tests cover placement of the new command after one or several commands, rerun
+ * replacement, capital extensions, layouts chosen by version, the Program Files location used for
+ * old versions, and, each in its own clean folder, a missing version, user.config or trigger file,
+ * where the trigger file must be left alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
         /// byte against the backup.
         /// </summary>
         const string Triggers = "<?xml version=\"1.0\"?>\n<QuickCommands>\n  <Command Name=\"Other\">\n    <RegExp>#X</RegExp>\n  </Command>\n</QuickCommands>\n";
+        /// <summary>
+        /// A file with two commands, #X then #Y, so that "after the last command" differs from
+        /// "after the first command".
+        /// </summary>
+        const string TwoCommands = "<?xml version=\"1.0\"?>\n<QuickCommands>\n  <Command Name=\"Other\">\n    <RegExp>#X</RegExp>\n  </Command>\n  <Command Name=\"Another\">\n    <RegExp>#Y</RegExp>\n  </Command>\n</QuickCommands>\n";
 
         readonly string root = ChildProcess.TempFolder();
         string Home => Path.Combine(root, "home");
@@ -35,9 +41,16 @@
         public void Dispose() => Directory.Delete(root, true);
         string TriggerFile => Path.Combine(Home, "QuickCommandTriggers.xml");
         string UserConfig => Path.Combine(Home, ".config/Travelport/Smartpoint.QuickCommands_1/user.config");
-
-        /// <summary>Smartpoint as installed here: its version in the registry, its user.config and its trigger file.</summary>
-        void Install(string version, bool userConfig = true, bool triggerFile = true)
+        /// <summary>The backup keeps this name whatever the trigger file's extension.</summary>
+        string Backup => Path.Combine(Home, "QuickCommandTriggers.bak");
+        /// <summary>The 64-bit browser-emulation values as Mono stores them.</summary>
+        string Emulation => Path.Combine(root, "registry/LocalMachine/software/microsoft/internet explorer/main/featurecontrol/feature_browser_emulation/values.xml");
+
+        /// <summary>
+        /// Smartpoint as installed here: its version in the registry, its user.config and its
+        /// trigger file, which holds the given contents.
+        /// </summary>
+        void Install(string version, bool userConfig = true, bool triggerFile = true, string contents = Triggers)
         {
             // A null version writes no registry value, which the program must report as an
             // undetermined version.
@@ -57,7 +70,7 @@
             if (userConfig)
                 File.WriteAllText(Path.Combine(config, "user.config"), "<configuration>\n  <setting name=\"QuickCommandsConfigFile\" serializeAs=\"String\">\n    <value>" + TriggerFile + "</value>\n  </setting>\n</configuration>\n");
             if (triggerFile)
-                File.WriteAllText(TriggerFile, Triggers);
+                File.WriteAllText(TriggerFile, contents);
         }
 
         string Run(Dictionary<string, string> extra = null)
@@ -86,8 +99,8 @@
             Assert.Contains("Complete! Press enter to close window.", Run());
             string written = File.ReadAllText(TriggerFile);
             Assert.Matches("<RegExp>#X</RegExp>\\s*</Command>\\s*<Command Name=\"PM After Hours Support\">\\s*<Connection>Both</Connection>\\s*<RegExp>#AHS</RegExp>(.|\\n)*</Command>\\s*</QuickCommands>", written);
-            Assert.Equal(Triggers, File.ReadAllText(Path.Combine(Home, "QuickCommandTriggers.bak")));
-            string emulation = File.ReadAllText(Path.Combine(root, "registry/LocalMachine/software/microsoft/internet explorer/main/featurecontrol/feature_browser_emulation/values.xml"));
+            Assert.Equal(Triggers, File.ReadAllText(Backup));
+            string emulation = File.ReadAllText(Emulation);
             Assert.Contains("name=\"Synofen.AfterHours.Support.exe\"", emulation);
             Assert.Contains("11000", emulation);
             Assert.True(File.Exists(Path.Combine(root, "registry/LocalMachine/software/wow6432node/microsoft/internet explorer/main/featurecontrol/feature_browser_emulation/values.xml")));
@@ -96,6 +109,20 @@
             // once.
             Assert.Contains("Complete!", Run());
             Assert.Single(Regex.Matches(File.ReadAllText(TriggerFile), "#AHS"));
+        }
+
+        [Fact]
+        public void PlacesTheCommandAfterTheLastOfSeveralCommands()
+        {
+            // With two existing commands the new one must come after the second, not between
+            // them, and both existing commands must keep their order.
+            Install("7.1.2", contents: TwoCommands);
+
+            Assert.Contains("Complete!", Run());
+            string written = File.ReadAllText(TriggerFile);
+            Assert.Matches("<RegExp>#X</RegExp>\\s*</Command>\\s*<Command Name=\"Another\">\\s*<RegExp>#Y</RegExp>\\s*</Command>\\s*<Command Name=\"PM After Hours Support\">(.|\\n)*</Command>\\s*</QuickCommands>", written);
+            Assert.Single(Regex.Matches(written, "#AHS"));
+            Assert.Equal(TwoCommands, File.ReadAllText(Backup));
         }
 
         [Fact]
@@ -109,7 +136,7 @@
 
             Assert.Contains("Complete!", Run());
             Assert.Contains("<RegExp>#AHS</RegExp>", File.ReadAllText(Path.ChangeExtension(TriggerFile, "XML")));
-            Assert.Equal(Triggers, File.ReadAllText(Path.Combine(Home, "QuickCommandTriggers.bak")));
+            Assert.Equal(Triggers, File.ReadAllText(Backup));
         }
 
         [Theory]
@@ -146,30 +173,52 @@
         }
 
         [Fact]
-        public void StopsWithAMessageWhenAnInputIsMissing()
+        public void StopsWithAMessageWhenTheVersionIsMissing()
         {
             Install(null);
             // The program stops before any backup or write when the version is missing, so the
-            // trigger file is unchanged and no .bak exists.
+            // trigger file is unchanged, no .bak exists and no emulation value is set.
             Assert.Contains("Smart Point Version could not be determined.", Run());
-            Assert.Equal(Triggers, File.ReadAllText(TriggerFile));
-            Assert.False(File.Exists(Path.Combine(Home, "QuickCommandTriggers.bak")));
-
+            AssertTriggerFileUntouched();
+            Assert.False(File.Exists(Emulation));
+        }
+
+        [Fact]
+        public void StopsWithAMessageWhenTheUserConfigIsMissing()
+        {
+            // Each test has its own folder, so leaving out user.config here means there is none.
             Install("7.1.2", userConfig: false);
-            // The user.config from the previous Install call is still there, because Install only
-            // skips writing it, so it is deleted here.
-            File.Delete(Path.Combine(Home, ".config/Travelport/Smartpoint.QuickCommands_1/user.config"));
+            // Without user.config the trigger file cannot be named, so it must stay as it was.
             Assert.Contains("User Config File could not be found.", Run());
-
+            AssertTriggerFileUntouched();
+        }
+
+        [Fact]
+        public void StopsWithAMessageWhenTheTriggerFileIsMissing()
+        {
+            Install("7.1.2", triggerFile: false);
+            Assert.Contains("QuickCommandsTriggers File could not be found.", Run());
+            // The program must neither create the file it could not find nor back it up.
+            Assert.False(File.Exists(TriggerFile));
+            Assert.False(File.Exists(Backup));
+        }
+
+        [Fact]
+        public void TreatsAnEmptyTriggerFileSettingAsAMissingTriggerFile()
+        {
             Install("7.1.2");
-            File.Delete(TriggerFile);
-            Assert.Contains("QuickCommandsTriggers File could not be found.", Run());
-
-            // An empty setting is written as "<value />".
-            Install("7.1.2");
-            // An empty setting must count the same as a missing trigger file.
+            // An empty setting is written as "<value />". It must count the same as a missing
+            // trigger file, even though the file itself exists and must be left alone.
             File.WriteAllText(UserConfig, File.ReadAllText(UserConfig).Replace("<value>" + TriggerFile + "</value>", "<value />"));
             Assert.Contains("QuickCommandsTriggers File could not be found.", Run());
+            AssertTriggerFileUntouched();
+        }
+
+        /// <summary>The trigger file still holds what Install wrote, and no backup was made.</summary>
+        void AssertTriggerFileUntouched()
+        {
+            Assert.Equal(Triggers, File.ReadAllText(TriggerFile));
+            Assert.False(File.Exists(Backup));
         }
     }
 }
